UiAnchorFollow honours only a frame's first anchor; every later one is silently ignored. A frame pinned by two opposite corners to something other than its parent therefore keeps its configured width and height and does not span the space between them, so it stops matching its target whenever the target resizes. All anchors should count. On each axis where they pin different points of the frame, its extent should come from the outermost two instead of the configured size, never going below zero. On other axes the configured size and the earliest anchor still decide. Single-anchor frames must look as they do today.

The follower takes `frame.Anchors[0]`, resolves the frame it refers to, finds the requested point on that frame's rect and carries it into the parent's local space. The comment above that line says outright that the other anchors are ignored. The size is then always `frame.Width` by `frame.Height`. So a second anchor has no effect at all, neither on where the frame sits nor on how large it is.

That is a real gap, because a list of anchors is how a caller says that a frame should span something. One anchor fixes a point; two anchors on different points of the frame fix an extent. As things stand, a backdrop pinned to both corners of another frame looks right only if its configured size happens to match, and it drifts off as soon as the target grows.

A concrete case: the parent's rect is centred on zero, and the target covers x from -150 to 150 and y from -40 to 60 in parent space. The frame is configured as 100 by 20. Its first anchor ties its top-left to the target's top-left with offsets 10 and -5, and its second ties bottom-right to bottom-right with offsets -10 and 5. The present lines give pivot (0, 1), size (100, 20) and position (-140, 55). The second anchor asks for a corner at (140, -35), and nothing puts one there.

The rule I want works per axis. Each anchor contributes a pair: a fraction along the frame, taken from its own `Point`, and the coordinate in parent space where that fraction must land, offset included. The pair with the lowest fraction and the pair with the highest fix the extent, which is the distance between the coordinates divided by the distance between the fractions. In the example, x has fraction 0 at -140 and fraction 1 at 140, so the width is 280; y has 0 at -35 and 1 at 55, so the height is 90. The position stays (-140, 55), and the far corner now lands where it was asked to.

The division by the fraction distance matters because anchors need not sit on opposite edges. If the left edge is pinned at -140 and the horizontal centre at 0, the fractions are 0 and 0.5, and the width has to be 280 for both to hold. Using the plain distance would give 140 and put the centre in the wrong place. The same formula covers edges and centres without special cases.

The axes have to be independent. With a top-left and a top-right anchor, x has two different fractions while y has 1 twice, so y says nothing about height. There the configured height remains and the coordinate from the earliest anchor wins, which I get by using strict comparisons when collecting the pairs. A small struct, `AxisSpan`, used once for x and once for y, keeps this logic in one place, so the two directions cannot drift apart.

I considered expressing the stretch through Unity's own `anchorMin` and `anchorMax`. Those are fractions of the parent's rect, though, and the target here may be any other frame, possibly moving under its own transform. I would have to recompute fractions every frame and divide by the parent's size, which can be zero. Keeping both anchors at the parent's centre and writing an explicit size matches what the code already does, and it leaves the existing comment about subtracting `rect.center` true.

The pivot stays at the first anchor's point. That keeps single-anchor frames as they are, and it means a scale or rotation applied to the frame itself still plays around the point that was pinned first. I deliberately do not divide the computed size by the frame's own scale: doing so would cancel a scaling effect on the frame, since the size would grow exactly as the scale shrank. The consequence is that a scaled frame misses its far edge for as long as it is scaled, which is what a scale effect should look like.

Position needs a little care once there are more than two anchors. If the first anchor is the centre and later ones pin both edges, the edges define the extent, and the pivot coordinate is interpolated between them. The centre anchor's own offset then no longer moves the frame on that axis. That is a visible choice, but honouring three constraints with two unknowns is impossible in general, and the outermost pair is the easiest rule to explain. When the first anchor is itself one of the outermost, interpolation returns its own coordinate, apart from rounding.

Crossed anchors are another case. If a target becomes narrower than the combined insets, the high coordinate falls below the low one and the division gives a negative number. A negative size makes a rect with swapped edges, so I clamp it at zero. Because the position comes from the pinned coordinates and not from the clamped size, a first anchor at an end still holds its place while the frame is collapsed.

Writes deserve attention too. The existing comment explains that layout components on the parent invalidate when a driven transform rebuilds, and the position is already written only when it moves by more than a tenth of a unit. A configured size is the same number every frame, but a derived one goes through world space and can wobble in its last digits. So on a stretched axis I keep the current size unless the new one differs by more than 0.1. An axis that uses the configured size still gets that exact value, so small changes to `Width` or `Height` are not swallowed. The comparison reads `sizeDelta` after the anchors are set to the centre, so it compares like with like.

The corner buffer is shared between instances, and it is now filled once per anchor instead of once per call. Moving the fill and the interpolation into one static helper, `PinIn`, makes this safe: the corners are reduced to a single point before the next anchor overwrites them. The comment on the buffer has to say so. The work per frame grows with the number of anchors, including a `Resolve` call for each; lists are probably one or two entries long, so I see no need for anything cleverer.

`UiFrame` binds the follower by passing itself to `Bind`, whose signature stays as it is. What does change is the look of any followed frame that already lists several anchors with differing points: it now stretches where it used to keep its configured size. `frame.Width` and `frame.Height` are only read here, so code that reads them to learn the size on screen would get the configured numbers for a stretched frame. Whether anything does that still has to be checked.

Tests should pin down the two-corner example with size (280, 90) and position (-140, 55), and the same frame with only its first anchor, which must still give (100, 20) at that position. Beyond those, I want the top-left and top-right pair keeping its configured height even when the second anchor has a different vertical offset, the left-and-centre pair giving 280, and crossed anchors collapsing to zero without moving the first pin. A final check should resize the target between two updates and see the frame's extent follow.

@@ -1,14 +1,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Anchors to a frame other than the parent: geometry read from that frame's rect, corners
+/// Anchors to frames other than the parent: geometry read from each target's rect, corners
 /// carried into the parent's local space in LateUpdate, so it tracks transform effects.
+/// Anchors that pin different points of the frame along an axis stretch it between them;
+/// otherwise the frame keeps its own size on that axis.
 /// </summary>
 public sealed class UiAnchorFollow : MonoBehaviour
 {
     private UiFrame frame;
     /// <summary>
-    /// Shared buffer for all instances; filled and read within one call only.
+    /// Shared buffer for all instances; refilled for every anchor and read only within
+    /// <see cref="PinIn"/>.
     /// </summary>
     private static readonly Vector3[] Corners = new Vector3[4];
 
@@ -18,6 +21,20 @@
         LateUpdate();
     }
 
+    /// <summary>
+    /// A point of the target's rect, given as fractions from its bottom left, in the parent's
+    /// local space.
+    /// </summary>
+    private static Vector2 PinIn(RectTransform parent, RectTransform target, Vector2 at)
+    {
+        target.GetWorldCorners(Corners);
+
+        // Bilinear interpolation over the four corners (order: BL, TL, TR, BR).
+        var world = Vector3.Lerp(Vector3.Lerp(Corners[0], Corners[3], at.x), Vector3.Lerp(Corners[1], Corners[2], at.x), at.y);
+        // Going through world space keeps rotation and scale of both frames in the result.
+        return parent.InverseTransformPoint(world);
+    }
+
     private void LateUpdate()
     {
         // Does nothing while the frame is unparented or gone.
@@ -27,29 +44,86 @@
         }
 
         var rt = frame.Rect;
-        // Only the first anchor is followed; any others are ignored here.
-        var a = frame.Anchors[0];
-        var rel = frame.Host.Resolve(a.RelativeTo, frame);
-        (rel != null ? rel.Rect : parent).GetWorldCorners(Corners);
-        var rp = UiFrame.PointOf(a.RelativePoint ?? a.Point);
-
-        // Bilinear interpolation over the four corners (order: BL, TL, TR, BR).
-        var world = Vector3.Lerp(Vector3.Lerp(Corners[0], Corners[3], rp.x), Vector3.Lerp(Corners[1], Corners[2], rp.x), rp.y);
-        // Going through world space keeps rotation and scale of both frames in the result.
-        var local = (Vector2)parent.InverseTransformPoint(world);
+        var spanX = new AxisSpan();
+        var spanY = new AxisSpan();
+        foreach (var a in frame.Anchors)
+        {
+            var rel = frame.Host.Resolve(a.RelativeTo, frame);
+            var pin = PinIn(parent, rel != null ? rel.Rect : parent, UiFrame.PointOf(a.RelativePoint ?? a.Point));
+            var point = UiFrame.PointOf(a.Point);
+            spanX.Add(point.x, pin.x + a.X);
+            spanY.Add(point.y, pin.y + a.Y);
+        }
 
         // Centre anchors, so the position is measured from the parent's centre, hence the
         // subtraction of rect.center below.
         rt.anchorMin = rt.anchorMax = new Vector2(.5f, .5f);
-        rt.pivot = UiFrame.PointOf(a.Point);
-        rt.sizeDelta = new Vector2(frame.Width, frame.Height);
-        var desired = local - parent.rect.center + new Vector2(a.X, a.Y);
+        // The first anchor's point is the pivot, so the frame's own scale and rotation play
+        // around it. That scale is not compensated for in the size.
+        var pivot = UiFrame.PointOf(frame.Anchors[0].Point);
+        rt.pivot = pivot;
+        var current = rt.sizeDelta;
+        rt.sizeDelta = new Vector2(spanX.SizeOr(frame.Width, current.x), spanY.SizeOr(frame.Height, current.y));
+        var desired = new Vector2(spanX.PositionOf(pivot.x), spanY.PositionOf(pivot.y)) - parent.rect.center;
 
         // Skip the write when already in place: layout components on the parent
         // invalidate when a driven RectTransform rebuilds.
         if ((rt.anchoredPosition - desired).sqrMagnitude > 0.01f)
         {
             rt.anchoredPosition = desired;
+        }
+    }
+
+    /// <summary>
+    /// The anchors' demands along one axis: which fraction of the frame has to land on which
+    /// coordinate. Only the outermost two fractions count.
+    /// </summary>
+    private struct AxisSpan
+    {
+        private bool any;
+        private float lowPoint;
+        private float lowPos;
+        private float highPoint;
+        private float highPos;
+
+        private bool Stretched => highPoint - lowPoint > 0.001f;
+
+        public void Add(float point, float pos)
+        {
+            // Strict comparisons: of several anchors on the same point, the earliest one wins.
+            if (!any || point < lowPoint)
+            {
+                lowPoint = point;
+                lowPos = pos;
+            }
+            if (!any || point > highPoint)
+            {
+                highPoint = point;
+                highPos = pos;
+            }
+            any = true;
+        }
+
+        /// <summary>The size between the pins, or the frame's own size if they fix none.</summary>
+        public float SizeOr(float own, float current)
+        {
+            if (!Stretched)
+            {
+                return own;
+            }
+
+            // Crossed pins collapse the frame instead of turning it inside out.
+            var size = Mathf.Max(0f, (highPos - lowPos) / (highPoint - lowPoint));
+            // Rounding on the way through world space must not cause a rebuild every frame.
+            return Mathf.Abs(size - current) > 0.1f ? size : current;
+        }
+
+        /// <summary>Where the given fraction of the frame lands.</summary>
+        public float PositionOf(float point)
+        {
+            return Stretched
+                ? Mathf.Lerp(lowPos, highPos, (point - lowPoint) / (highPoint - lowPoint))
+                : lowPos;
         }
     }
 }
